The fleet commands test walks rename, dismissal, the commander's settings and the member positions in one run, so the first failure hides everything after it. It also leaves gaps. Nothing checks that renaming or dismissing one fleet leaves the other alone, that a setting can be switched back, or that giving up one post keeps the other. Each group of commands should be reported as its own test from the same starting state, with every present check kept and those gaps covered, so that a failure points at the command that broke.

The test `TheFleetsCommandsChangeItAndRefuseWhatItsStateRefuses` creates a guild and two fleets, joins the first one, and then runs three unrelated groups of commands in a single method. xUnit stops a test at its first failed assertion. If the rename of the second fleet returns a wrong code, the join setting, the formation and the navigator's post are never exercised, and the report carries one name that covers all of them.

The groups do not need each other. The rename and the dismissal act on `second`, while the settings and the positions act on `first`. What they share is the starting state: the guild exists, the member list has come, the leader has joined `first`, and the details of `first` have been asked for. That makes the method easy to divide into three facts, as long as each fact gets this whole state.

I put the shared state into a private static method, `CreateGuildWithTwoFleets`, which takes the world and asserts that every step returns 0. A constructor or a fixture would be the other usual place, but the tests here open their world in a `using` block, and I want to keep that visible lifetime. A failed setup step still shows up as an ordinary assertion failure in the fact that called it.

The helper returns nothing. Each fact reads the guild from `world.Ctx.GetLBGuild()` and the ids from `GetGuildFleetSimpleInfoList`, as the present code does with `var`. This avoids handing two ids back through a signature. Because the facts read the ids from that list, the helper asks for the list once more as its last step, so the entries are fresh after the join. The present test also asks for the list after the details and then goes on to use the details of `first`, so this order should be harmless.

The first gap is in the rename. After `second` becomes "Rearguard", the test reads only index 1 of the list. Suppose the rename wrote the new name to every fleet: the list would hold "Rearguard" twice, and the present assertion would pass. With the new line, index 0 is expected to be "First Wing", so the same fault fails on the fleet that should not have changed.

The dismissal has the same weakness. `Assert.Single` only says that one fleet is left, not which one. If the wrong fleet disappeared from the list, the count would still be one. The new assertion compares the remaining `m_fleetInstanceId` with `first`, and the next one checks that `GetGuildFleetId()` still returns `first`, because the leader's membership must survive the loss of the other fleet. I also ask for the details of the dismissed fleet and expect `ErrCodeGuildFleetNotExist`, since at present only a rename is tried against it.

For the settings, the present test sets the manual join value to false, sees the repeat refused, and reads false again from the details at the very end. It never sets the value to true. An implementation that accepted only the first change and treated every later one as ignored would pass. The new fact sends true after false, expects 0, and checks both the client's `IsGuildFleetAllowToJoinFleetManual` and the details asked again. The formation is still expected to be 2 at that point, so changing one setting must not reset the other.

I do not add a second formation value. The test uses 2 and nothing in it says which other numbers are valid, so a guess could fail for a reason that has nothing to do with the behaviour under test. The join setting is a boolean, so its other value is certain to be meaningful, and it is enough to show that a refused repeat does not lock a setting.

The positions have the most interesting gap. After the navigator's post is set, the test looks only at the member in the client's block, and the details are not asked for until the post has been given up. A client that updated its own copy differently from what the server keeps could slip through. The new fact asks for the details right after the post is set, takes `self` from the fresh list, and expects both Navigator and Commander there.

The second half concerns giving the post up. Take a retire request whose list holds only Navigator, and suppose it cleared every post of the member. Under the present lines the second retire is still refused with `ErrCodeGuildFleetMemberHasNoPosition`, and the final check that Navigator is gone also passes. Under the new lines the final details must still show Commander, so that fault fails. This is the case I care about most, because a fleet that silently loses its commander is worse than one with a stale post.

None of the present checks is lost. The final reading of the join setting and the formation moves into the settings fact, where the commands that caused it are, and the final navigator check stays in the positions fact. The old method name disappears in favour of three names, so anything that selects tests by that name has to follow; I expect that nothing does, but it is worth a search. The summaries have to be rewritten too, because one text that describes all the commands would no longer be true of any single fact.

The cost is that the setup runs three times instead of once, each time in its own world. I accept that, because independence is the point: a fact must not pass or fail because of commands that another one sent. One difference follows from it. The settings and positions now run while the second fleet still exists, whereas today it is already dismissed by then. Commands addressed to `first` should not care, and if they did, that would be a fault worth finding.

@@ -58,26 +58,19 @@
         }
 
         /// <summary>
-        /// The fleet's commands change the fleet the stand-in keeps and the client's
-        /// guild block: a rename, the commander's settings and positions; a setting to the value
-        /// it has, an empty name and a fleet dismissed are refused with the client's codes.
+        /// The fleet tab's commands change the fleet they name and no other: a rename is shown by
+        /// the list, a fleet dismissed leaves it; an empty name and a fleet dismissed are refused
+        /// with the client's codes.
         /// </summary>
         [Fact]
-        public void TheFleetsCommandsChangeItAndRefuseWhatItsStateRefuses()
+        public void AFleetIsRenamedAndDismissedAndTheOtherIsLeftAlone()
         {
             using (var world = new GuildServerWorld("leader", "Ada Stone"))
             {
-                var chinese = (int)GuildAllianceLanguageType.GuildAllianceLanguageType_Chinese;
-                Assert.Equal(0, world.Run(new GuildCreateReqNetworkTask("Star Wardens", "STAR", chinese, (int)GuildJoinPolicy.AutoJoin, new ProGuildLogoInfo())).Result);
+                CreateGuildWithTwoFleets(world);
                 var guild = world.Ctx.GetLBGuild();
-                Assert.Equal(0, world.Run(new GuildFleetCreateReqNetTask("First Wing")).Result);
-                Assert.Equal(0, world.Run(new GuildFleetCreateReqNetTask("Second Wing")).Result);
-                Assert.Equal(0, world.Run(new GuildFleetListSimpleInfoReqNetTask()).Result);
                 var first = guild.GetGuildFleetSimpleInfoList[0].m_fleetInstanceId;
                 var second = guild.GetGuildFleetSimpleInfoList[1].m_fleetInstanceId;
-                Assert.Equal(0, world.Run(new GuildMemberListInfoReqNetTask()).Result);
-                Assert.Equal(0, world.Run(new GuildFleetMemberJoinReqNetTask(first)).Result);
-                Assert.Equal(0, world.Run(new GuildFleetDetailInfoReqNetTask(first)).Result);
 
                 // The fleet tab's rename and dismiss are offered on fleets whose details have not come.
                 int err;
@@ -85,25 +78,71 @@
                 Assert.Equal(0, world.Run(new GuildFleetRenameReqNetTask(second, "Rearguard")).Result);
                 Assert.Equal(ErrorCode.ErrCodeGuildFleetNameIllegal, world.Run(new GuildFleetRenameReqNetTask(second, " ")).Result);
                 Assert.Equal(0, world.Run(new GuildFleetListSimpleInfoReqNetTask()).Result);
+                Assert.Equal("First Wing", guild.GetGuildFleetSimpleInfoList[0].m_fleetCustomName);
                 Assert.Equal("Rearguard", guild.GetGuildFleetSimpleInfoList[1].m_fleetCustomName);
                 Assert.True(guild.CheckForFleetDismiss(second, out err));
                 Assert.Equal(0, world.Run(new GuildFleetDismissReqNetTask(second)).Result);
                 Assert.Equal(ErrorCode.ErrCodeGuildFleetNotExist, world.Run(new GuildFleetRenameReqNetTask(second, "Gone")).Result);
                 Assert.Equal(0, world.Run(new GuildFleetListSimpleInfoReqNetTask()).Result);
-                Assert.Single(guild.GetGuildFleetSimpleInfoList);
+                Assert.Equal(first, Assert.Single(guild.GetGuildFleetSimpleInfoList).m_fleetInstanceId);
+                Assert.Equal(first, guild.GetGuildFleetId());
+                Assert.Equal(ErrorCode.ErrCodeGuildFleetNotExist, world.Run(new GuildFleetDetailInfoReqNetTask(second)).Result);
+            }
+        }
 
-                // The commander's settings: a new value is kept, the same one refused.
+        /// <summary>
+        /// The commander's settings are kept by the fleet and the client's guild block; a setting
+        /// to the value it has is refused, and does not stop it from being changed back.
+        /// </summary>
+        [Fact]
+        public void TheCommandersSettingsAreKeptAndTheSameValueIsRefused()
+        {
+            using (var world = new GuildServerWorld("leader", "Ada Stone"))
+            {
+                CreateGuildWithTwoFleets(world);
+                var guild = world.Ctx.GetLBGuild();
+                var first = guild.GetGuildFleetSimpleInfoList[0].m_fleetInstanceId;
+
+                // A new value is kept, the same one refused.
                 Assert.Equal(0, world.Run(new GuildFleetSetAllowToJoinFleetManualReqNetTask(first, false)).Result);
                 Assert.False(guild.IsGuildFleetAllowToJoinFleetManual(first));
                 Assert.Equal(ErrorCode.ErrCodeGuildFleetAllowToJoinManualSettingIgnored, world.Run(new GuildFleetSetAllowToJoinFleetManualReqNetTask(first, false)).Result);
                 Assert.Equal(0, world.Run(new GuildFleetSetFormationTypeReqNetTask(first, 2)).Result);
                 Assert.Equal(ErrorCode.ErrCodeGuildFleetFormationSettingIgnored, world.Run(new GuildFleetSetFormationTypeReqNetTask(first, 2)).Result);
 
-                // Positions: the commander takes the navigator's post too, then gives it up.
+                // The details asked again show both values; changing one back leaves the other.
+                Assert.Equal(0, world.Run(new GuildFleetDetailInfoReqNetTask(first)).Result);
+                Assert.False(guild.GetGuildFleetInfo(first).m_allowToJoinFleetManual);
+                Assert.Equal(0, world.Run(new GuildFleetSetAllowToJoinFleetManualReqNetTask(first, true)).Result);
+                Assert.True(guild.IsGuildFleetAllowToJoinFleetManual(first));
+                Assert.Equal(0, world.Run(new GuildFleetDetailInfoReqNetTask(first)).Result);
+                Assert.True(guild.GetGuildFleetInfo(first).m_allowToJoinFleetManual);
+                Assert.Equal(2, guild.GetGuildFleetFormationType(first));
+            }
+        }
+
+        /// <summary>
+        /// A member can hold two posts: giving one up leaves the other, and a post the member
+        /// does not hold cannot be given up.
+        /// </summary>
+        [Fact]
+        public void TheCommanderTakesASecondPostAndGivesUpOnlyThatOne()
+        {
+            using (var world = new GuildServerWorld("leader", "Ada Stone"))
+            {
+                CreateGuildWithTwoFleets(world);
+                var guild = world.Ctx.GetLBGuild();
+                var first = guild.GetGuildFleetSimpleInfoList[0].m_fleetInstanceId;
+
+                // The commander takes the navigator's post too, then gives it up.
                 var navigator = new GuildFleetMemberInfo { m_memberGameUserId = world.Ctx.m_gameUserId };
                 navigator.SetFleetPosition(FleetPosition.FleetPosition_Navigator);
                 Assert.Equal(0, world.Run(new GuildFleetSetInternalPositionsReqNetTask(first, navigator)).Result);
                 var self = guild.GetGuildFleetInfo(first).m_fleetMemberList.Single();
+                Assert.True(self.CheckFleetPosition(FleetPosition.FleetPosition_Navigator));
+                Assert.True(self.CheckFleetPosition(FleetPosition.FleetPosition_Commander));
+                Assert.Equal(0, world.Run(new GuildFleetDetailInfoReqNetTask(first)).Result);
+                self = guild.GetGuildFleetInfo(first).m_fleetMemberList.Single();
                 Assert.True(self.CheckFleetPosition(FleetPosition.FleetPosition_Navigator));
                 Assert.True(self.CheckFleetPosition(FleetPosition.FleetPosition_Commander));
                 var navigatorPost = new System.Collections.Generic.List<uint> { (uint)FleetPosition.FleetPosition_Navigator };
@@ -112,10 +151,28 @@
 
                 // The details asked again show what the commands left.
                 Assert.Equal(0, world.Run(new GuildFleetDetailInfoReqNetTask(first)).Result);
-                Assert.False(guild.GetGuildFleetInfo(first).m_allowToJoinFleetManual);
-                Assert.Equal(2, guild.GetGuildFleetFormationType(first));
-                Assert.False(guild.GetGuildFleetInfo(first).m_fleetMemberList.Single().CheckFleetPosition(FleetPosition.FleetPosition_Navigator));
+                self = guild.GetGuildFleetInfo(first).m_fleetMemberList.Single();
+                Assert.False(self.CheckFleetPosition(FleetPosition.FleetPosition_Navigator));
+                Assert.True(self.CheckFleetPosition(FleetPosition.FleetPosition_Commander));
             }
+        }
+
+        /// <summary>
+        /// The leader's guild with two fleets: the leader commands the first, whose details have
+        /// come; of the second only the list's simple info has.
+        /// </summary>
+        private static void CreateGuildWithTwoFleets(GuildServerWorld world)
+        {
+            var chinese = (int)GuildAllianceLanguageType.GuildAllianceLanguageType_Chinese;
+            Assert.Equal(0, world.Run(new GuildCreateReqNetworkTask("Star Wardens", "STAR", chinese, (int)GuildJoinPolicy.AutoJoin, new ProGuildLogoInfo())).Result);
+            Assert.Equal(0, world.Run(new GuildFleetCreateReqNetTask("First Wing")).Result);
+            Assert.Equal(0, world.Run(new GuildFleetCreateReqNetTask("Second Wing")).Result);
+            Assert.Equal(0, world.Run(new GuildFleetListSimpleInfoReqNetTask()).Result);
+            var first = world.Ctx.GetLBGuild().GetGuildFleetSimpleInfoList[0].m_fleetInstanceId;
+            Assert.Equal(0, world.Run(new GuildMemberListInfoReqNetTask()).Result);
+            Assert.Equal(0, world.Run(new GuildFleetMemberJoinReqNetTask(first)).Result);
+            Assert.Equal(0, world.Run(new GuildFleetDetailInfoReqNetTask(first)).Result);
+            Assert.Equal(0, world.Run(new GuildFleetListSimpleInfoReqNetTask()).Result);
         }
     }
 }
